The component can only switch dashboard items on one at a time, through each item's "_ON" right-click entry, and can only switch them all off at once with "Clear list". With many items this is tedious and lopsided. Please add a matching entry to the component's own context menu that switches on every item it received in its latest solve, with the output updating immediately.

Today the `trueDashboards` list is filled only by `SetTo`, which runs when someone clicks an item's `<Title>_ON` entry on the dashboard. The component's own context menu has one entry, "Clear list", which empties the list and re-solves. There is a bulk way to turn everything off but no bulk way to turn everything on. The cause is simple: once `SolveInstance` returns, the component forgets which items it was given. A menu handler that runs later has nothing to add. It cannot get at the input tree, because the tree exists only through `IGH_DataAccess` during a solve.

So the component needs to remember the items from its latest solve. I will keep a private `lastSolvedDashboards` list next to `trueDashboards`. I will set it right after `FetchTree` with `items.AllData(true)`, which flattens the tree and skips nulls. That fits, because null items never get right-click entries and never appear in `trueDashboards`. I could instead append inside the existing loop, next to the non-null check. Taking the whole list at once keeps the loop untouched and swaps the reference cleanly each solve. I also reassign the list rather than clearing it. That way a handler that is iterating the old list is never disturbed when `ExpireSolution(true)` starts a new solve.

The new "Set all ON" entry goes right after "Clear list" in `AppendAdditionalMenuItems`. It is disabled when the last solve produced no items, so clicking it never just forces a pointless re-solve. Its handler adds each remembered item only if `trueDashboards` does not already contain it. This keeps the no-duplicates rule that `SetTo` relies on, so that one `_OFF` click fully clears an item. An item that shows up twice in the tree is added once. Afterwards the handler calls `ExpireSolution(true)`, the same way the other handlers do. The doc comment on `trueDashboards` stays true, because entries still leave the list only through `_OFF` or "Clear list". Membership still uses `Contains`, so whether a remembered item matches the one in the next solve probably depends on upstream passing the same `DashboardItem` instances, just as the per-item toggles already do.

Take an example. The input tree has branch {0} holding A and null, and branch {1} holding B, and `trueDashboards` is empty. The output is currently false, null, false, and getting true, null, true takes two separate `_ON` clicks on the dashboard. With the change, `lastSolvedDashboards` holds A and B. One "Set all ON" click makes `trueDashboards` hold A and B, and the re-solve outputs true, null, true. If A was already on, the click adds only B and the list still has two entries.

A test should pin down several things. The entry must be disabled before any non-empty solve. One click must mark every non-null item true and leave null slots null. Clicking twice must not create duplicates, so that a single `_OFF` afterwards still turns that item false. "Clear list" must still reset everything after a "Set all ON".

@@ -44,9 +44,16 @@
         /// </summary>
         public List<DashboardItem> trueDashboards = new List<DashboardItem>();
 
+        /// <summary>
+        /// The non-null items received by the latest solve, so the "Set all ON" menu entry knows
+        /// which items to switch on.
+        /// </summary>
+        private List<DashboardItem> lastSolvedDashboards = new List<DashboardItem>();
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_Structure<DashboardItem> items = GhDataAccessHelper.FetchTree<DashboardItem>(DA, this, 0);
+            lastSolvedDashboards = items.AllData(true);
             GH_Structure<GH_Boolean> show = new GH_Structure<GH_Boolean>();
             string title = GhDataAccessHelper.Fetch<string>(DA, this, 1);
 
@@ -110,7 +117,23 @@
             ToolStripMenuItem item = new ToolStripMenuItem("Clear list");
             item.Click += On_ClearList;
             menu.Items.Add(item);
+            ToolStripMenuItem setAll = new ToolStripMenuItem("Set all ON");
+            setAll.Enabled = lastSolvedDashboards.Count > 0;
+            setAll.Click += On_SetAllOn;
+            menu.Items.Add(setAll);
             base.AppendAdditionalMenuItems(menu);
+        }
+
+        private void On_SetAllOn(object sender, EventArgs e)
+        {
+            // Adds only the items not already present, keeping the list free of duplicates as
+            // SetTo does.
+            foreach (DashboardItem dashboard in lastSolvedDashboards)
+            {
+                if (!trueDashboards.Contains(dashboard))
+                    trueDashboards.Add(dashboard);
+            }
+            ExpireSolution(true);
         }
 
         private void On_ClearList(object sender, EventArgs e)
